Applying one port's settings to all ports also copies its Modbus slave list. When that port is in slave mode, every port ends up with the same slave IDs. That is the same clash the map ID check looks for between ports, yet the user gets no warning before the settings are sent. Warn first, naming the shared IDs and the ports that would use them. Let the user copy everything anyway, keep each port's own slave settings while copying the rest, or cancel without sending. If the kept lists clash with each other, say so too. Other apply-to-all cases should proceed without a question.

HandleApplyAllPorts takes the port in e.NumericValue as a template. Once each form has run UpdateConfigData, it passes the template's base settings and master settings to SetAllPorts. It then copies the slave settings, through SetAs on each block in the V3 layout or through SetAllPorts in the V2 layout. After that, the blocks go to the device in m_ConfigData order. Nothing between the copy and the sending asks what the copy does to the slave IDs.

That matters because the same class treats a repeated ID as a clash elsewhere. HandleMbusCheckMapIdEvent returns true when a map ID is already used by another port in slave mode. It compares against the mapped ID, or against the slave's own ID when the map entry is 0. If the template is in slave mode, its base settings probably carry that mode to every port and its slave list follows. The result is exactly the arrangement that check exists to find.

Take two ports with port index 0 as the template, in slave mode on V3 firmware, with SlaveIDs 1 and 2 and IDMap 0 and 21. Its effective IDs are 1 and 21. Today both ports receive those settings without a question. If the check handler were then asked by index 0 whether "21" is taken, and index 1 had no open form, it would find 21 in index 1's stored data and return true. With the change, the user first sees "1: port 1, 2" and "21: port 1, 2" and chooses what happens.

I don't want to refuse the operation. Somebody may rely on copying a slave list to all ports, and the firmware may tell the slaves apart in ways this comparison ignores. A warning with a way through keeps that use intact: Yes performs the same three copies as today. A plain yes-or-no question would be too thin, though, because it leaves no way to share the serial settings while keeping a distinct list on each port.

So there are three answers. Yes copies everything. No copies the base and master settings and leaves each port's slave settings alone. Cancel returns before any port is overwritten and before anything is sent. Closing the box with Escape counts as Cancel, which is the safe reading. The slave blocks are still in the sending loop after No, so each port's own list goes out with whatever the forms have just written into it.

Keeping the lists has its own trap. A port that was not in slave mode may hold an old list, and that list starts to count once the template's mode reaches it. For example, if index 0 has ID 1 and index 1 has a stored ID 1, answering No still leaves both ports with 1. I therefore examine the ports' own lists after a No and ask a second question, with OK and Cancel, only when they really overlap.

The question has to come after UpdateConfigData and before the first SetAllPorts call. Any earlier and it would judge stale values instead of what the user has just typed. Any later and the other ports' base settings would already be overwritten, so Cancel could not keep them. The cost is that after Cancel the data blocks hold the form values. I accept that, because reloading from the device would probably throw away the user's unsaved input.

Some cases should stay quiet. If the template is not in slave mode, the method answers Yes at once and the copy runs as now. If its slave list is empty there is nothing to share, and with a single port no ID can reach a second one, so no box appears either. EKI1222 and EKI1224 derive from this class and probably have more than one port, which is where the warning earns its place.

The rule for which ID counts now sits inside the check handler as two nested loops, one per layout. Writing it again for apply-all would invite the two to drift apart. I move it into one method that returns a port's effective IDs as text, and the handler asks that method when the other port's form is not open. The comparison remains CompareTo against e.MapID, so its answers do not change: with IDMap 0 and SlaveID 2, "2" still matches and "02" still does not.

Returning text rather than numbers is deliberate. The handler already compares text, and the warning needs text to display, so numbers would mean converting at both ends. It also avoids committing to an element type for SlaveIDs and IDMap, which are probably small unsigned integers but are declared elsewhere. When a port's form is open, the handler still puts the question to IsMapIdExist, so edits in progress keep counting.

To describe overlaps, I collect the ports for each ID and keep IDs in the order they first appear. An ID listed twice on one port is not shared between ports, so a port is recorded only once per ID. Ports are numbered from 1 in the text, since index 0 would read oddly to a user. A long slave list could make the box taller than the screen, so at most 10 IDs are named and an ellipsis stands for the rest.

The new texts follow the existing pattern for the mode names: static strings with English defaults, replaced from the same language node in LoadLanguage. Language data that lacks the new keys should leave the English wording in place, because each lookup passes its current value as the fallback. I join the pieces instead of using a format string, so a translation with a stray brace cannot break the apply.

HandleApplyAllPorts keeps its signature and remains protected, and no existing protected member changes name. A caller notices only the question, and only when the template is in slave mode and its list would be shared. The comment beside the copy has to change as well, because slave settings are no longer always copied to every port. The summary of the language node should also mention the warnings.

A test should pin down a few things. With two ports and a slave-mode template, Yes gives both ports the template's slave block, No leaves the second port's block alone while the base settings match, and Cancel sends nothing. A master-mode template and an empty slave list raise no question. Overlapping kept lists raise the second question, and distinct ones do not. The map check should give the same answers as before for mapped and unmapped slaves in both layouts. The dialogs make this awkward to automate, so the choices may need checking by hand.

@@ -7,9 +7,12 @@
  * shared V2 layout, depending on the firmware version in m_SysInfo. That firmware choice decides
  * which data object is created, which form data is bound, and which scan event the slave form
  * raises. Scan and auto-scan requests are sent as request/reply packets, and their results are
- * handed back to the requesting form.
+ * handed back to the requesting form. Applying one port's settings to all ports warns first when
+ * that would put the same Modbus slave IDs on several ports, and lets the user keep each port's
+ * own slave settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// Shared by all instances and filled by LoadLanguage; holds the localized texts for the
-        /// Modbus mode names.
+        /// Modbus mode names and for the apply-to-all-ports warnings.
         /// </summary>
         static protected SelnoviaDataNode m_ModbusLanguageDataNode;
 
@@ -37,6 +40,16 @@
         /// </summary>
         static protected string m_OperationModeModbusMasterStr = "Modbus Master Mode";
         static protected string m_OperationModeModbusSlaveStr = "Modbus Slave Mode";
+
+        /// <summary>
+        /// Texts of the warnings shown by ConfirmSlaveSettingsCopy. The list of shared slave IDs is
+        /// placed between the heading and the question.
+        /// </summary>
+        static protected string m_ApplyAllCopyHeadingStr = "Copying the slave settings to all ports makes several ports use the same slave IDs:";
+        static protected string m_ApplyAllCopyQuestionStr = "Yes: copy the slave settings anyway. No: keep the slave settings of each port and copy the rest. Cancel: send nothing.";
+        static protected string m_ApplyAllKeepHeadingStr = "The slave settings kept on the ports also use the same slave IDs:";
+        static protected string m_ApplyAllKeepQuestionStr = "Do you want to continue anyway?";
+        static protected string m_ApplyAllPortStr = "port";
         protected DeviceSysConfigV2Form m_SysInfoV2Form;
         /// <summary>
         /// One lazily created form per COM port, indexed by port number; a null slot means that
@@ -61,6 +74,11 @@
 
         private const ushort DEVICETYPE = 0x1221;
         private const string DEVICETYPENAME = "EKI-1221";
+        /// <summary>
+        /// Limits how many shared slave IDs a warning names, so that a long slave list does not
+        /// make the message box taller than the screen.
+        /// </summary>
+        private const int MAXSHAREDSLAVEIDLINES = 10;
 
         /// <summary>
         /// Static, so every instance of this device type returns the same tree node object.
@@ -327,6 +345,11 @@
             m_ModbusLanguageDataNode = SelnoviaLanguage.GetDataNode("DeviceBaseModbus");
             m_OperationModeModbusMasterStr = m_ModbusLanguageDataNode["OperationModeModbusMasterStr"].GetString(m_OperationModeModbusMasterStr);
             m_OperationModeModbusSlaveStr = m_ModbusLanguageDataNode["OperationModeModbusSlaveStr"].GetString(m_OperationModeModbusSlaveStr);
+            m_ApplyAllCopyHeadingStr = m_ModbusLanguageDataNode["ApplyAllCopyHeadingStr"].GetString(m_ApplyAllCopyHeadingStr);
+            m_ApplyAllCopyQuestionStr = m_ModbusLanguageDataNode["ApplyAllCopyQuestionStr"].GetString(m_ApplyAllCopyQuestionStr);
+            m_ApplyAllKeepHeadingStr = m_ModbusLanguageDataNode["ApplyAllKeepHeadingStr"].GetString(m_ApplyAllKeepHeadingStr);
+            m_ApplyAllKeepQuestionStr = m_ModbusLanguageDataNode["ApplyAllKeepQuestionStr"].GetString(m_ApplyAllKeepQuestionStr);
+            m_ApplyAllPortStr = m_ModbusLanguageDataNode["ApplyAllPortStr"].GetString(m_ApplyAllPortStr);
         }
 
         protected override void InitConfigData()
@@ -489,23 +512,23 @@
                     i.UpdateConfigData();
                 }
 
-                // The port chosen in e.NumericValue becomes the template: its base, master and
-                // slave settings are copied to every port.
+                // The user is asked while every port still has its own slave settings, so they can
+                // be kept. Cancelling sends nothing; the data blocks then hold the form values.
+                DialogResult slaveCopyChoice = ConfirmSlaveSettingsCopy((int)e.NumericValue);
+                if (slaveCopyChoice == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                // The port chosen in e.NumericValue becomes the template: its base and master
+                // settings are copied to every port, and so are its slave settings unless the user
+                // chose to keep each port's own.
                 m_PortInfos.SetAllPorts(m_PortInfos.BaseInfo[e.NumericValue]);
                 m_MbusMasterInfos.SetAllPorts(m_MbusMasterInfos.MbusMasterInfos[e.NumericValue]);
 
-                if (SupportMbusSlaveInfoV3)
-                {
-                    // In the V3 layout, each port owns a separate block, so each block is copied
-                    // from the chosen one, including the chosen one itself.
-                    foreach (SinglePortMbusSlaveInfoV3 i in m_MbusSlaveInfosV3)
-                    {
-                        i.SetAs(m_MbusSlaveInfosV3[e.NumericValue]);
-                    }
-                }
-                else
-                {
-                    m_MbusSlaveInfos.SetAllPorts(m_MbusSlaveInfos.MbusSlaveInfos[e.NumericValue]);
+                if (slaveCopyChoice == DialogResult.Yes)
+                {
+                    CopySlaveSettingsToAllPorts((int)e.NumericValue);
                 }
                 // Blocks are sent in m_ConfigData order, and the first one the device rejects
                 // stops the loop; blocks sent before it stay applied on the device.
@@ -537,6 +560,65 @@
         }
 
         /// <summary>
+        /// Asks what to do with the slave settings before one port is applied to all ports. Yes
+        /// means copy them, No means keep each port's own, and Cancel means apply nothing. Yes is
+        /// returned without a question when the copy puts no slave ID on more than one port.
+        /// </summary>
+        private DialogResult ConfirmSlaveSettingsCopy(int sourceIndex)
+        {
+            // Every port takes over the mode of the source port, so slave IDs only matter when
+            // that mode is the slave mode.
+            if (m_PortInfos.BaseInfo[sourceIndex].PortMode != ((ushort)BasicPortMode.MODBUSSLAVE))
+                return DialogResult.Yes;
+
+            List<string>[] copiedIDs = new List<string>[ComPortAmount];
+            List<string>[] keptIDs = new List<string>[ComPortAmount];
+            for (int i = 0; i < ComPortAmount; i++)
+            {
+                copiedIDs[i] = GetEffectiveSlaveIDs(sourceIndex);
+                keptIDs[i] = GetEffectiveSlaveIDs(i);
+            }
+
+            string sharedIDs = DescribeSharedSlaveIDs(copiedIDs);
+            if (sharedIDs.Length == 0)
+                return DialogResult.Yes;
+
+            DialogResult choice = MessageBox.Show(
+                m_ApplyAllCopyHeadingStr + Environment.NewLine + sharedIDs + Environment.NewLine + m_ApplyAllCopyQuestionStr,
+                DeviceTypeName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (choice != DialogResult.No)
+                return choice;
+
+            // Ports that were not in slave mode until now may hold a list that clashes with
+            // another port's, so the kept lists are checked as well.
+            sharedIDs = DescribeSharedSlaveIDs(keptIDs);
+            if (sharedIDs.Length == 0)
+                return DialogResult.No;
+
+            choice = MessageBox.Show(
+                m_ApplyAllKeepHeadingStr + Environment.NewLine + sharedIDs + Environment.NewLine + m_ApplyAllKeepQuestionStr,
+                DeviceTypeName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return (choice == DialogResult.OK) ? DialogResult.No : DialogResult.Cancel;
+        }
+
+        private void CopySlaveSettingsToAllPorts(int sourceIndex)
+        {
+            if (SupportMbusSlaveInfoV3)
+            {
+                // In the V3 layout, each port owns a separate block, so each block is copied
+                // from the chosen one, including the chosen one itself.
+                foreach (SinglePortMbusSlaveInfoV3 i in m_MbusSlaveInfosV3)
+                {
+                    i.SetAs(m_MbusSlaveInfosV3[sourceIndex]);
+                }
+            }
+            else
+            {
+                m_MbusSlaveInfos.SetAllPorts(m_MbusSlaveInfos.MbusSlaveInfos[sourceIndex]);
+            }
+        }
+
+        /// <summary>
         /// Returns true when e.MapID is already used by another port in slave mode; the requesting
         /// port (e.Index) and ports in other modes are skipped.
         /// </summary>
@@ -550,37 +632,12 @@
                     // yet saved are taken into account; otherwise the stored data is checked.
                     if (m_PortMbusSlaveModeInfoForm[i] == null)
                     {
-                        if (SupportMbusSlaveInfoV3)
+                        // The check compares text, so an ID of 5 matches a MapID of "5".
+                        foreach (string slaveID in GetEffectiveSlaveIDs(i))
                         {
-                            for (int j = 0; j < m_MbusSlaveInfosV3[i].SlaveNum; j++)
+                            if (0 == slaveID.CompareTo(e.MapID))
                             {
-                                // An IDMap entry of 0 means the slave has no mapped ID, so its own
-                                // slave ID is compared instead. The check compares text, so an
-                                // IDMap of 5 matches a MapID of "5".
-                                if (0 == m_MbusSlaveInfosV3[i].IDMap[j])
-                                {
-                                    if (0 == m_MbusSlaveInfosV3[i].SlaveIDs[j].ToString().CompareTo(e.MapID))
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (0 == m_MbusSlaveInfosV3[i].IDMap[j].ToString().CompareTo(e.MapID))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < m_MbusSlaveInfos.MbusSlaveInfos[i].SlaveNum; j++)
-                            {
-                                if (0 == m_MbusSlaveInfos.MbusSlaveInfos[i].SlaveIDs[j].ToString().CompareTo(e.MapID))
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                         }
                     }
@@ -597,6 +654,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists, as text, the IDs under which the slaves stored for one port are addressed,
+        /// whatever mode the port is in.
+        /// </summary>
+        private List<string> GetEffectiveSlaveIDs(int portIndex)
+        {
+            List<string> slaveIDs = new List<string>();
+            if (SupportMbusSlaveInfoV3)
+            {
+                SinglePortMbusSlaveInfoV3 slaveInfo = m_MbusSlaveInfosV3[portIndex];
+                for (int j = 0; j < slaveInfo.SlaveNum; j++)
+                {
+                    // An IDMap entry of 0 means the slave has no mapped ID, so its own slave ID
+                    // is the one in use.
+                    if (0 == slaveInfo.IDMap[j])
+                    {
+                        slaveIDs.Add(slaveInfo.SlaveIDs[j].ToString());
+                    }
+                    else
+                    {
+                        slaveIDs.Add(slaveInfo.IDMap[j].ToString());
+                    }
+                }
+            }
+            else
+            {
+                for (int j = 0; j < m_MbusSlaveInfos.MbusSlaveInfos[portIndex].SlaveNum; j++)
+                {
+                    slaveIDs.Add(m_MbusSlaveInfos.MbusSlaveInfos[portIndex].SlaveIDs[j].ToString());
+                }
+            }
+            return slaveIDs;
+        }
+
+        /// <summary>
+        /// Takes one ID list per port and returns one line for each ID found on more than one port,
+        /// such as "5: port 1, 2"; the result is empty when no ID is shared.
+        /// </summary>
+        private string DescribeSharedSlaveIDs(List<string>[] portSlaveIDs)
+        {
+            // The separate list keeps the IDs in the order in which they are first found.
+            List<string> orderedIDs = new List<string>();
+            Dictionary<string, List<string>> portsByID = new Dictionary<string, List<string>>();
+            for (int i = 0; i < portSlaveIDs.Length; i++)
+            {
+                // Ports are numbered from 1 in the text shown to the user.
+                string portNumber = (i + 1).ToString();
+                foreach (string slaveID in portSlaveIDs[i])
+                {
+                    if (portsByID.ContainsKey(slaveID) == false)
+                    {
+                        portsByID.Add(slaveID, new List<string>());
+                        orderedIDs.Add(slaveID);
+                    }
+                    // An ID listed twice on the same port is not shared between ports.
+                    if (portsByID[slaveID].Contains(portNumber) == false)
+                    {
+                        portsByID[slaveID].Add(portNumber);
+                    }
+                }
+            }
+
+            StringBuilder description = new StringBuilder();
+            int lineCount = 0;
+            foreach (string slaveID in orderedIDs)
+            {
+                if (portsByID[slaveID].Count < 2)
+                    continue;
+
+                if (lineCount == MAXSHAREDSLAVEIDLINES)
+                {
+                    description.AppendLine("...");
+                    break;
+                }
+                description.AppendLine(slaveID + ": " + m_ApplyAllPortStr + " " + string.Join(", ", portsByID[slaveID].ToArray()));
+                lineCount++;
+            }
+            return description.ToString();
+        }
+
         private void HandleRequestScanSlaveID(object sender, EventArgs e)
         {
             PortMbusSlaveModeConfigForm senderForm = sender as PortMbusSlaveModeConfigForm;
